A ZF entry tallies hits on its cells without regard to who made them. If our side clears two gems on the cells of an entry that needs three, and the computer then clears one, the computer gets the skill and our progress is gone. The side that did most of the work gets nothing.

Each side should earn a ZF skill only through gems cleared on its own turns. Casting should use up only that side's progress and leave the other side's standing. A side that clears enough gems by itself should get the skill exactly as it does today.

The ZF half of this class keeps its progress in `zfCountList`, one integer per entry in `zfList`, filled with zeros at the end of the constructor. `GemDelete` builds a position from the gem's `col` and `row`, walks the entries, and for each one whose `posList` contains the position it increments the integer. When the integer reaches the entry's `count`, it goes back to 0 and `skillID` is cast for whatever `GetCurrentPlayer()` returns at that moment.

The fault is that the acting side is consulted only when the skill is cast, never when a hit is counted. The number records that somebody cleared a gem on those cells, but not who. The reward, however, belongs to one side. So whoever happens to make the last hit collects everything both sides have put in, and the single reset then wipes the progress of both.

Take an entry with `count` 3. Our side clears two gems on its cells, and the counter goes to 1 and then 2. The computer then clears one gem there, the counter reaches 3, the condition `>= zfList[i].count` holds, the counter returns to 0, and the skill is cast for the computer. One hit has bought a skill priced at three, and our two hits are lost. With separate tallies the same sequence leaves our side at 2 and the computer at 1, and nothing is cast. If our side then clears one more gem there, its tally reaches 3, the skill is cast for our side, our tally goes to 0, and the computer keeps its 1.

A second sequence shows what must not move. If one side clears three gems on those cells with no hit from the other in between, the counter runs 1, 2, 3 today and the third gem casts the skill for that side. With a tally per side the numbers are the same, the cast happens on the same gem, and it goes to the same side at the same position. An entry with `count` 1 also behaves as before, because every hit completes it no matter who makes it.

One cheaper remedy would be to keep the single list and clear it whenever the acting side changes. That stops one side from cashing in the other's hits, but it also throws away progress at every change of turn, so an entry with a larger `count` could be completed only within one turn. Nothing in the ZF description asks for that: it speaks of clearing `count` gems, not of clearing them in one go. Remembering who made each hit and casting for the majority would be worse still, since a skill could then go to a side that is not acting. Separate tallies are the simplest rule that matches the reward.

For storage I want a dictionary from side to a list of counts, with each list still parallel to `zfList`. Two named lists would also work, but then every access needs a branch on the side. An array indexed by the enum value would rest on that enum running from 0 without gaps, and although the class comment gives 0 for our side and 1 for the computer where it describes LD targets, I would rather not build an index on it. I key the dictionary by the integer value of `PVEDef.Controller`, which avoids depending on how the runtime compares enum keys.

The list for a side can be made the first time that side hits a ZF cell. By then the constructor has finished gathering entries, so `zfList` has its final length and the zeros line up with it. This means the filling loop at the end of the constructor has no job left and its comment about ordering would be wrong, so both go. The ordering requirement itself survives, and I state it beside the place where the list is now created.

In `GemDelete` the acting side has to be known before the hit is counted. I read it after the `posList` check, so a gem outside every ZF cell still never asks for the current player. The value is held in a local and used for both the count and the cast, which guarantees that the side credited with the final hit is the side that receives the skill. Two separate reads could in principle disagree.

Counting and resetting move into a small helper that answers whether the side has just completed the entry. The reset has to stay ahead of the cast, as it is today. A cast skill probably clears gems of its own, and if those come back through `GemDelete` while the old total still stands, the entry could fire again at once. Since the helper sets the tally to 0 before it returns true, that order is kept, and any gems the skill clears begin a fresh count.

The visible effect is that ZF skills come less often in levels where both sides keep hitting the same cells, because hits are no longer pooled. That is the point of the change, but levels whose `count` was tuned around the pooled behaviour may deserve another look. One more thing still has to be checked: a gem cleared by a skill that belongs to the side not acting is credited to whichever side `GetCurrentPlayer()` names. The cast already follows that same rule today, so I leave it alone.

Outside this class little should be affected. `SceneFightPVE` constructs the model without arguments and keeps it in a public field, and neither the constructor's signature nor that of `GemDelete` changes. The counters are private and start empty with each new model, so nothing carries over from one battle to the next. The two comments that describe the ZF rule, at the top of the file and on the class, both need to say that each side counts for itself.

A test should pin the mixed sequence first: with `count` 3, two hits by one side and one by the other cast nothing, and a third hit by the first side casts once, for that side. It should then check that the other side needs only two more hits, which proves that the reset did not touch its tally. Three hits by one side alone should still cast on the third. Finally, two entries sharing a cell should each advance on one gem, so that keeping the sides apart does not disturb keeping the entries apart.

@@ -1,8 +1,9 @@
 /*
  * Runs the level play modes chosen for the current battle. The constructor gathers ZF entries
- * (type 1) and LD entries (type 2) from config, with one hit counter per ZF entry. GemDelete takes
- * one cleared gem; once a ZF entry's cells have taken enough hits, it casts that entry's skill for
- * the acting side and restarts the counter. TurnEnd fires eligible LD entries at most once per
+ * (type 1) and LD entries (type 2) from config. Each side has its own hit counter per ZF entry.
+ * GemDelete takes one cleared gem and credits it to the acting side; once that side has made enough
+ * hits on a ZF entry's cells, it casts that entry's skill for that side and restarts that side's
+ * counter, leaving the other side's alone. TurnEnd fires eligible LD entries at most once per
  * round. Each fires as a skill built on the spot and cast at a random gem, after its conditions
  * are checked by calling PVESkillEnableAi methods by name.
  */
@@ -11,14 +12,17 @@
 using UnityEngine;
 
 /// <summary>
-/// 关卡玩法。战法 (ZF)：战法格子上的珠子消够 count 颗，替当前方放 skillID。
+/// 关卡玩法。战法 (ZF)：双方各自计数，当前方在战法格子上消够 count 颗珠子，替当前方放 skillID，
+/// 只清零当前方的计数。
 /// 龙鼎 (LD)：从 startRound 起每 intervalRound 回合、共 continuedRound 回合 (0 为不限)，
 /// 条件 (PVESkillEnableAi 的条件方法) 都成立时，在回合结束替 target 方 (0 我方 1 电脑) 执行 castingList
 /// </summary>
 public class PVEPlayModel
 {
     private List<DefPVEPlayModel.ZFInfo> zfList = new List<DefPVEPlayModel.ZFInfo>();
-    private List<int> zfCountList = new List<int>();
+    // Hit counters by side: the key is the PVEDef.Controller value, and each list pairs with zfList
+    // by index.
+    private Dictionary<int, List<int>> zfCountDict = new Dictionary<int, List<int>>();
     private List<DefPVEPlayModel.LDInfo> ldList = new List<DefPVEPlayModel.LDInfo>();
     private int ldRound;
 
@@ -39,12 +43,6 @@
                 ldList.AddRange(Main.config.playModel.GetLDData(id).infoList);
             }
         }
-        // zfCountList[i] pairs with zfList[i], so it must be filled after all ZF entries are
-        // gathered.
-        for (int i = 0; i < zfList.Count; i++)
-        {
-            zfCountList.Add(0);
-        }
     }
 
     public void GemDelete(PVEGemItem gem)
@@ -52,12 +50,18 @@
         Vector2 pos = new Vector2(gem.col, gem.row);
         for (int i = 0; i < zfList.Count; i++)
         {
-            // The counter only rises for gems inside the entry's cells. With count 3, the third
-            // gem cleared there casts the skill and resets the counter to 0.
-            if (zfList[i].posList.Contains(pos) && ++zfCountList[i] >= zfList[i].count)
+            // Only gems inside the entry's cells count.
+            if (!zfList[i].posList.Contains(pos))
             {
-                zfCountList[i] = 0;
-                Main.scene.fightPVE.skill.Casting(Main.scene.fightPVE.player.GetCurrentPlayer(), Main.config.skill.GetSkillData(zfList[i].skillID), pos);
+                continue;
+            }
+            // The side that gets the hit is also the side that gets the skill. With count 3, the
+            // third gem a side clears there casts the skill for it, whatever the other side has
+            // cleared in between.
+            PVEDef.Controller controller = Main.scene.fightPVE.player.GetCurrentPlayer();
+            if (AddZFHit(controller, i))
+            {
+                Main.scene.fightPVE.skill.Casting(controller, Main.config.skill.GetSkillData(zfList[i].skillID), pos);
             }
         }
     }
@@ -110,6 +114,43 @@
         return isCasting;
     }
 
+    /// <summary>
+    /// 替 controller 方在第 index 个战法上记一颗；这一方消够 count 颗就清零它的计数并回 true
+    /// </summary>
+    private bool AddZFHit(PVEDef.Controller controller, int index)
+    {
+        List<int> countList = GetZFCountList(controller);
+        countList[index]++;
+        if (countList[index] < zfList[index].count)
+        {
+            return false;
+        }
+        // The reset happens before the caller casts the skill, so gems cleared by that skill start
+        // a new count.
+        countList[index] = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// 取 controller 方的战法计数，第一次取时全部从 0 开始
+    /// </summary>
+    private List<int> GetZFCountList(PVEDef.Controller controller)
+    {
+        List<int> countList;
+        if (!zfCountDict.TryGetValue((int)controller, out countList))
+        {
+            // The list pairs with zfList by index, so it must only be made after the constructor
+            // has gathered all ZF entries.
+            countList = new List<int>();
+            for (int i = 0; i < zfList.Count; i++)
+            {
+                countList.Add(0);
+            }
+            zfCountDict.Add((int)controller, countList);
+        }
+        return countList;
+    }
+
     private bool IsCondition(List<DefPVEPlayModel.LDCondition> _conditionList)
     {
         PVESkillEnableAi skillAi = Main.scene.fightPVE.ai.skillAi;
